The charge report panel for a contact always opens with everything from 1990 up to today, and the only way to narrow it is to type both dates by hand. People who run this report usually want a regular stretch, such as this or last month, quarter or year, and working out the first and last day each time is slow and easy to get wrong. Let the user pick such a period and have both dates filled in. Dates must still be free to type, and the panel must never show a period that the dates no longer match. The starting range stays as it is.

The panel sets its date range in two places, the constructor and ResetDataToDefaultValues. Both write DateTime.Now.Date to dateToDate and Convert.ToDateTime("01.01.1990") to dateFromDate. That is a sensible starting range, because it covers all history, but it is the only range that the panel can produce by itself. Anything narrower means typing into two date editors, and the user has to know the last day of the month or quarter in question.

What is missing is a link between a named period and the two dates. I want a drop-down next to the from-date that holds the common periods, plus an entry for all dates and an entry for a range of the user's own. Picking a period fills both editors. The dates stay visible and editable, so the user always sees what the report will be asked for.

I considered sending the period itself as a report parameter and leaving the dates alone. That would give the report two descriptions of the same range, and the report definition would have to understand the new one. Filling the existing editors is the smaller step: a period is only a quick way to set dateFromDate and dateToDate, and nothing new has to leave the panel. The constructor comment says that GetParameters strips the time from the to-date, so plain midnight dates are suitable values to put into the editors.

The calculation belongs in one static method that takes the period and today's date and gives back a from-date and a to-date. Passing today in keeps the clock out of the arithmetic and makes every branch easy to check by reading. Periods that are still running end today, which matches how the panel already treats its to-date. Periods that have ended stop on their own last day.

Take 15 March 2024 as today. With the present lines, the panel opens with 1 January 1990 to 15 March 2024, and getting February means typing 1 February and 29 February, leap day included. With the new lines, the panel opens with the same range under "Alle datoer", and choosing "Forrige måned" gives 1 February 2024 to 29 February 2024. The end date is the first day of the current month minus one day, so month lengths and leap years need no special handling.

The turn of the year is the other case that matters. On 10 February 2024 the current quarter starts on 1 January 2024, so "Forrige kvartal" has to cross into the previous year and give 1 October 2023 to 31 December 2023. AddMonths(-3) on the quarter start does that. In the same way, "Forrige måned" on any day in January gives the whole of December in the year before, because AddMonths(-1) on 1 January lands on 1 December.

The harder part is keeping the drop-down honest. If the user picks last month and then changes the from-date, the drop-down must not go on claiming last month. Both date editors therefore need a value-changed handler that compares the dates with the range of the selected period and moves the drop-down to "Egendefinert" when they differ. Choosing "Egendefinert" directly has no range behind it, so the dates stay where they are.

Those two directions could trigger each other. Applying a period changes two editors one after the other, and after the first write the pair is half old and half new, which the date handler would read as a range of the user's own. A flag that is set while a period is being applied makes both handlers return early, and a finally block clears it. The opposite direction needs no flag, since switching to the custom entry never writes a date.

UpdateSources deserves attention, because it writes DateTime.Now to dateToDate and, in the constructor, runs after the starting range is set. A handler that simply switched to the custom entry on every date change would make the panel open on "Egendefinert", although the range is all dates. Comparing only the date part avoids this: the current time on today's date still matches a period that ends today. If UpdateSources is called later while last month is selected, the to-date moves to today exactly as it does now, and the drop-down then correctly shows the custom entry.

ResetDataToDefaultValues should apply the all-dates period instead of writing the dates itself. It is not enough to set the drop-down value, because when "Alle datoer" is already selected no change event can be expected, and a panel that has stayed open past midnight would keep yesterday as its to-date. The method that applies a period always writes the dates, so a reset gives today's date in that case too. The constructor goes through the same method, which brings the two copies of the starting range together.

With a single owner of the starting range, the 1990 date can become a DateTime constructed from numbers. At present it is parsed from text on every use, and Convert.ToDateTime follows the current culture. Day and month are both 1, so their order makes no difference and the resulting date is the same. The numeric form just avoids asking a parser for a fixed value.

For the layout I place the drop-down at x 209 on the from-date's row, with a width of 140, so it ends at 349. The check boxes start at 355, as chkAccumulated shows, so the two do not touch and the panel can keep its size. The drop-down gets TabIndex 15, after chkAccumulated at 14. Keyboard users therefore reach it last, which is not ideal next to the dates, but it leaves the tab order they know unchanged, and renumbering the other controls would be a separate decision. The appearance and editor settings follow the plain white drop-down style.

The panel is created by ReportController with nothing but a contact id and handed to a ReportViewForm. The constructor signature and the public members stay the same, so that call needs no adjustment, and the report starts with the same range as today. The period type, the list entries and the handlers can all be private, as no caller has a reason to pick a period from code yet.

A test should pin down the range for each period around awkward dates: 29 February, 31 March, any day in January for last month, and a day in the first quarter for last quarter. The range method is private, so a test would probably go through the panel or need that method opened up. For the panel itself, I would check that a new instance shows "Alle datoer", that changing either date afterwards switches to "Egendefinert", and that a reset brings back all dates up to today. It also has to be checked on screen that the longest entry fits in the drop-down.

@@ -5,6 +5,8 @@
  * and stores the contact id. GetParameters then reads the controls into named string parameters
  * for the report returned by ReportToShow. Typing an invoice number locks the other filters
  * through the value-changed handler, and ResetDataToDefaultValues restores the start state.
+ * The date range can be typed or filled in by choosing a common period, such as last month. When
+ * the dates no longer match the chosen period, the period list switches to its custom entry.
  */
 #region
 
@@ -71,6 +73,59 @@
         /// Sent as the Accumulated parameter; the invoice-number handler leaves it alone.
         /// </summary>
         private ProCheckBox chkAccumulated;
+        /// <summary>
+        /// Period list; choosing an entry fills dateFromDate and dateToDate.
+        /// </summary>
+        private ProCombo cboPeriod;
+        /// <summary>
+        /// True while ApplyPeriod writes to the controls, so that the value-changed handlers do not
+        /// react to a range that is only half set.
+        /// </summary>
+        private bool _applyingPeriod;
+        /// <summary>
+        /// From-date of the period that covers all history.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1990, 1, 1);
+
+        #endregion
+
+        #region Period types
+
+        /// <summary>
+        /// The periods the user can choose between. Running periods end today, while finished
+        /// periods end on their own last day.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            /// <summary>
+            /// The user's own dates; has no range of its own.
+            /// </summary>
+            Custom,
+            All,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
+
+        /// <summary>
+        /// One entry in cboPeriod. The properties are public because the combo binds to them by
+        /// name.
+        /// </summary>
+        private class PeriodChoice
+        {
+            public PeriodChoice(ReportPeriod period, string name)
+            {
+                Period = period;
+                Name = name;
+            }
+
+            public ReportPeriod Period { get; }
+
+            public string Name { get; }
+        }
 
         #endregion
 
@@ -81,10 +136,10 @@
             // Must run first, since every following line writes to controls it creates.
             InitializeComponent();
             ChargeReport = ContactChargeReport.CreateReport();
-            dateToDate.DateTime = DateTime.Now.Date;
-            // Early from-date so that, by default, all history up to today is covered.
-            dateFromDate.DateTime = Convert.ToDateTime("01.01.1990");
-            // Runs after the to-date line above, so the to-date ends up holding the current time
+            BindPeriods();
+            // By default, all history up to today is covered.
+            ApplyPeriod(ReportPeriod.All);
+            // Runs after the period is applied, so the to-date ends up holding the current time
             // rather than midnight; GetParameters strips the time again.
             UpdateSources();
 
@@ -204,11 +259,153 @@
             // Replaces the "DisplayMember" value set in InitializeComponent.
             srchUser.DisplayValue = "DisplayValue";
             // Sets the current time, but GetParameters uses only the date part, so the day is what
-            // counts.
+            // counts. A chosen period that ends today therefore stays chosen, while a finished
+            // period no longer matches and gives way to the custom entry.
             dateToDate.DateTime = DateTime.Now;
         }
 
         #endregion
+
+        #region Periods
+
+        /// <summary>
+        /// The period chosen in cboPeriod, or Custom as long as the combo has no value.
+        /// </summary>
+        private ReportPeriod SelectedPeriod
+        {
+            get
+            {
+                var value = cboPeriod.Value;
+                return (value is ReportPeriod) ? (ReportPeriod) value : ReportPeriod.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Fills cboPeriod. The entries never change, so this runs only once, from the constructor.
+        /// </summary>
+        private void BindPeriods()
+        {
+            cboPeriod.DataSource = new List<PeriodChoice>
+            {
+                new PeriodChoice(ReportPeriod.All, "Alle datoer"),
+                new PeriodChoice(ReportPeriod.ThisMonth, "Denne måneden"),
+                new PeriodChoice(ReportPeriod.LastMonth, "Forrige måned"),
+                new PeriodChoice(ReportPeriod.ThisQuarter, "Dette kvartalet"),
+                new PeriodChoice(ReportPeriod.LastQuarter, "Forrige kvartal"),
+                new PeriodChoice(ReportPeriod.ThisYear, "Dette året"),
+                new PeriodChoice(ReportPeriod.LastYear, "Forrige år"),
+                new PeriodChoice(ReportPeriod.Custom, "Egendefinert")
+            };
+            cboPeriod.DisplayMember = "Name";
+            cboPeriod.ValueMember = "Period";
+        }
+
+        /// <summary>
+        /// Finds the first and last day of a period, seen from the given day. Returns false for
+        /// Custom, which has no range.
+        /// </summary>
+        private static bool TryGetPeriodRange(ReportPeriod period, DateTime today, out DateTime fromDate,
+            out DateTime toDate)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            // Quarters start in month 1, 4, 7 and 10, so this goes back zero, one or two months.
+            var quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            var yearStart = new DateTime(today.Year, 1, 1);
+
+            switch (period)
+            {
+                case ReportPeriod.All:
+                    fromDate = EarliestDate;
+                    toDate = today;
+                    return true;
+                case ReportPeriod.ThisMonth:
+                    fromDate = monthStart;
+                    toDate = today;
+                    return true;
+                case ReportPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    return true;
+                case ReportPeriod.ThisQuarter:
+                    fromDate = quarterStart;
+                    toDate = today;
+                    return true;
+                case ReportPeriod.LastQuarter:
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    return true;
+                case ReportPeriod.ThisYear:
+                    fromDate = yearStart;
+                    toDate = today;
+                    return true;
+                case ReportPeriod.LastYear:
+                    fromDate = yearStart.AddYears(-1);
+                    toDate = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    fromDate = today;
+                    toDate = today;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the period in the combo and writes its range to the two dates. The dates are
+        /// written even when the period was selected already; Custom leaves them alone.
+        /// </summary>
+        private void ApplyPeriod(ReportPeriod period)
+        {
+            _applyingPeriod = true;
+            try
+            {
+                cboPeriod.Value = period;
+
+                DateTime fromDate;
+                DateTime toDate;
+                if (TryGetPeriodRange(period, DateTime.Now.Date, out fromDate, out toDate))
+                {
+                    dateFromDate.DateTime = fromDate;
+                    dateToDate.DateTime = toDate;
+                }
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Wired to cboPeriod.ValueChanged in InitializeComponent.
+        /// </summary>
+        private void cboPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (_applyingPeriod)
+                return;
+
+            ApplyPeriod(SelectedPeriod);
+        }
+
+        /// <summary>
+        /// Wired to ValueChanged of both dates in InitializeComponent. Switches the combo to the
+        /// custom entry when the dates no longer match the chosen period.
+        /// </summary>
+        private void periodDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (_applyingPeriod)
+                return;
+
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryGetPeriodRange(SelectedPeriod, DateTime.Now.Date, out fromDate, out toDate))
+                return;
+
+            // Only the days are compared, since UpdateSources sets the to-date with a time.
+            if (dateFromDate.DateTime.Date != fromDate || dateToDate.DateTime.Date != toDate)
+                cboPeriod.Value = ReportPeriod.Custom;
+        }
+
+        #endregion
+
         #region Components
 
         /// <summary>
@@ -251,8 +448,7 @@
         /// </summary>
         public void ResetDataToDefaultValues()
         {
-            dateToDate.DateTime = DateTime.Now.Date;
-            dateFromDate.DateTime = Convert.ToDateTime("01.01.1990");
+            ApplyPeriod(ReportPeriod.All);
             chkShowCriterias.Checked = SearchCriteriaChecked;
 
             // Selects the "Alle" entry by its empty id, wherever it sits in the bound list.
@@ -306,7 +502,9 @@
             Infragistics.Win.Appearance appearance42 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance43 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance48 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance49 = new Infragistics.Win.Appearance();
             this.proPanel1 = new RalriTia.WinForm.Components.ProPanel(this.components);
+            this.cboPeriod = new RalriTia.WinForm.Components.ProCombo(this.components);
             this.chkAccumulated = new RalriTia.WinForm.Components.ProCheckBox(this.components);
             this.txtInvoiceNo = new RalriTia.WinForm.Components.ProTextBox(this.components);
             this.chkShowCriterias = new RalriTia.WinForm.Components.ProCheckBox(this.components);
@@ -324,6 +522,7 @@
             this.chkCosts = new RalriTia.WinForm.Components.ProCheckBox(this.components);
             this.chkOutlays = new RalriTia.WinForm.Components.ProCheckBox(this.components);
             this.proPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkAccumulated)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtInvoiceNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowCriterias)).BeginInit();
@@ -339,6 +538,7 @@
             // 
             // proPanel1
             // 
+            this.proPanel1.Controls.Add(this.cboPeriod);
             this.proPanel1.Controls.Add(this.chkAccumulated);
             this.proPanel1.Controls.Add(this.txtInvoiceNo);
             this.proPanel1.Controls.Add(this.chkShowCriterias);
@@ -372,6 +572,22 @@
             this.chkAccumulated.TabIndex = 14;
             this.chkAccumulated.Text = "Akkumulert rapport";
             this.chkAccumulated.UseEnterAsTab = false;
+            // 
+            // cboPeriod
+            // 
+            appearance49.BackColor = System.Drawing.Color.White;
+            this.cboPeriod.Appearance = appearance49;
+            this.cboPeriod.AutoSize = false;
+            this.cboPeriod.BackColor = System.Drawing.Color.White;
+            this.cboPeriod.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
+            this.cboPeriod.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cboPeriod.InfoField = null;
+            this.cboPeriod.Location = new System.Drawing.Point(209, 3);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(140, 21);
+            this.cboPeriod.TabIndex = 15;
+            this.cboPeriod.UseEnterAsTab = false;
+            this.cboPeriod.ValueChanged += new System.EventHandler(this.cboPeriod_ValueChanged);
             // 
             // txtInvoiceNo
             // 
@@ -497,6 +713,7 @@
             this.dateFromDate.TabIndex = 1;
             this.dateFromDate.UseEnterAsTab = false;
             this.dateFromDate.Value = new System.DateTime(2009, 4, 15, 0, 0, 0, 0);
+            this.dateFromDate.ValueChanged += new System.EventHandler(this.periodDate_ValueChanged);
             // 
             // lblInvoiceType
             // 
@@ -557,6 +774,7 @@
             this.dateToDate.TabIndex = 3;
             this.dateToDate.UseEnterAsTab = false;
             this.dateToDate.Value = new System.DateTime(2009, 4, 15, 0, 0, 0, 0);
+            this.dateToDate.ValueChanged += new System.EventHandler(this.periodDate_ValueChanged);
             // 
             // chkHours
             // 
@@ -611,6 +829,7 @@
             this.Name = "ContactChargeReportPUC";
             this.Size = new System.Drawing.Size(700, 126);
             this.proPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkAccumulated)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtInvoiceNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowCriterias)).EndInit();
